If the cashier presses Cancel in the NewPay wait window just as the guest finishes paying by QR code, the terminal sends a cancellation and ignores what follows. The guest screen then shows "cancelled" and the payment is reported to iikoFront as cancelled, even though NewPay has already taken the guest's money. The order stays unpaid while the guest has paid. A cancellation should only count when NewPay has not already recorded the payment. If the guest turns out to have paid, the payment should complete normally and the guest screen should show it as paid.

`WaitForPayment` shows the guest QR window and then a modal wait window. It hands the wait view model two callbacks, one for cancel and one for paid. The paid callback sets the captured `paid` flag and switches the guest view to its paid state. The cancel callback calls `paymentClient.Cancel(payment.SaleToken)` and then switches the guest view to its cancel state. Once the modal window closes, the method returns `paid`, and `Pay` throws `PaymentActionCancelledException` when that value is false.

The cancel path assumes that sending a cancellation ends the payment, and its own comment says the response is ignored. That assumption fails in a timing window the cashier cannot see. The guest may confirm payment in the banking app between the last poll of `isPaid` and the cashier's click. NewPay then holds a paid payment that probably can no longer be cancelled. The terminal still marks it cancelled, shows the guest "cancelled" and reports a cancellation to iikoFront. The result is a charged guest with an unpaid order, which is the worst outcome a payment plugin can produce, and the cashier gets no hint of it.

Here is a concrete case. The sum is 150.50, shown as "Гость оплачивает 150.50 ₽ по QR-коду." The guest pays, and a moment later, before the wait window's next poll, the cashier presses "Отменить". Today `Cancel` is called, the guest QR switches to Cancel, `paid` stays false and `Pay` throws `PaymentActionCancelledException`. With the fix, the state is read after the cancellation. `GetState(...).Data?.State` equals `PaymentResponse.Paid`, so the paid path runs, the guest sees Paid, `paid` becomes true and `Pay` returns normally, which lets iikoFront close the order.

The fix is to stop trusting the cancellation blindly and to ask NewPay for the payment's state right after sending it. A state of paid means the guest won the race and the payment stands. Any other state means the cancellation applies as before. The file already has exactly the right question in `isPaid`. It polls `GetState` with the sale token, treats a failed request (null `Data`) as not paid, and accepts only the exact paid state. Reusing it keeps the meaning of "paid" identical in the wait window's polling and in the cancellation check.

I considered checking the result of `Cancel` instead. Its return type and what NewPay answers when cancelling an already paid payment are not pinned down here. Its status could mean "already paid" or just a transient error, and guessing would be fragile. The state request has a known shape and is already used in this method, so it is the dependable signal. I also considered checking `isPaid` before sending the cancel. That leaves the same race open between the check and the cancel. Reading the state after the cancel closes it, because NewPay has already decided by then.

A second alternative is one final `isPaid` check in `Pay` after the modal closes, regardless of how it closed. That would also catch the race. But the guest QR view would already have been switched to Cancel by then, so the guest would see "cancelled" while the order completes. The decision has to happen inside the cancel callback, before either guest state command runs.

The paid callback and the new branch in the cancel callback must do the same two things: set `paid` and switch the guest view to paid. I put that into one local `markPaid` delegate declared next to `isPaid` and call it from both places, so the two paths cannot drift apart. The paid callback becomes a lambda that calls `markPaid()`. I keep it a lambda rather than passing the `Action` variable directly, so it still fits whatever delegate type the view model's parameter has. The delegate reads `guestQr` when it runs, not when it is created, so the existing ordering guarantee still holds: the first `ShowWindow` assigns `guestQr` before the wait window exists.

The cancel-then-check step goes into a small private method, `CancelPayment`, returning true when the payment really counts as cancelled. It logs a warning when the guest paid first, since that is an unusual event worth finding later in the log. The warning does not include the sale token. The callback then either runs the cancel state command as before or calls `markPaid()`.

Some edge cases stay as they are. If the state request fails after the cancellation, `Data` is null and `isPaid` returns false. The payment is then treated as cancelled, which is exactly today's behaviour, so the fix never makes things worse when the network is down. If NewPay reports some state other than paid, such as a cancelled or pending one, the exact comparison also yields false and the cancel path runs. The only new outcome is a cancellation answered by a confirmed paid state, and there completing the payment is correct. One extra HTTP request is made per cancellation, and only on that path, so normal polling is unaffected.

The comments have to follow the behaviour. The file header says `Pay` returns normally only if the paid callback ran; it must also name the cancel-then-paid case. The comment on `paid` says only the paid callback captures it, which will no longer be true. The comment before `return paid` says the result is true only if the paid callback ran, so I reword it to say the payment was confirmed paid. The old comment in the cancel callback, saying the guest view switches to Cancel either way, becomes false and gets replaced by one explaining the race. The Russian doc comment on `WaitForPayment` stays accurate, and the new method gets its own short one in the same style.

Nothing changes for callers. `NewPayPaymentProcessor` is still registered and resolved with the same constructor. `PaymentSystemKey`, `PaymentSystemName` and the `Pay` signature stay the same, and so do the exception types and the cashier messages in `Pay`. The only observable difference is that a cancellation overtaken by a payment now completes instead of throwing `PaymentActionCancelledException`.

A test should fake `IPaymentClient` so that `GetState` returns the paid state only after `Cancel` has been called. It should invoke the cancel callback and assert three things: the paid state command ran, the cancel command did not, and `WaitForPayment` returned true. A second case should return a non-paid state, or null `Data`, after `Cancel`. It should assert the cancel command ran and the result is false, so `Pay` still throws `PaymentActionCancelledException`. A third case should confirm that the plain paid callback still sets the result to true.

@@ -2,8 +2,9 @@
  * NewPay payment system registered with iikoFront. Pay loads the saved NewPay settings, resolves a
  * payment client with them and creates a payment for the sum. Each failure becomes a
  * PaymentActionFailedException with a message for the cashier. It then opens the guest QR window
- * and a modal wait window. Pay returns normally only if the wait window's paid callback ran;
- * otherwise it throws PaymentActionCancelledException.
+ * and a modal wait window. Pay returns normally only if the wait window's paid callback ran, or
+ * if the cashier cancelled but the state read after the cancellation shows the guest had already
+ * paid; otherwise it throws PaymentActionCancelledException.
  */
 using System;
 using System.Reactive.Linq;
@@ -85,12 +86,20 @@
 		/// <returns>Платёж оплачен.</returns>
 		private bool WaitForPayment(decimal sum, IPaymentClient paymentClient, PaymentResponse payment)
 		{
-			// Captured by the paid callback and read only after the modal wait window has closed.
+			// Captured by the paid and cancel callbacks and read only after the modal wait window has
+			// closed.
 			var paid = false;
 			GuestQrViewModel guestQr = null;
 			// Polls the payment state. A failed request has null Data and counts as not paid, and
 			// only the exact state paid matches.
 			Func<bool> isPaid = () => paymentClient.GetState(payment.SaleToken).Data?.State == PaymentResponse.Paid;
+			// Marks the payment as paid and switches the guest view to Paid. Used by the paid callback
+			// and by the cancel callback when the guest paid before the cancellation took effect.
+			Action markPaid = () =>
+			{
+				paid = true;
+				guestQr.SetPaidStateCommand.Execute().RunAsync(CancellationToken.None);
+			};
 
 			// Invoke runs this synchronously, so guestQr is assigned before the wait window opens
 			// and its callbacks use it.
@@ -105,20 +114,40 @@
 				isPaid,
 				() =>
 				{
-					// The Cancel response is not checked; the guest view switches to Cancel either
-					// way.
-					paymentClient.Cancel(payment.SaleToken);
-					guestQr.SetCancelStateCommand.Execute().RunAsync(CancellationToken.None);
+					// The guest may pay while the cashier presses Cancel. If the state read after the
+					// cancellation shows paid, the payment is kept and the guest sees Paid, not Cancel.
+					if (CancelPayment(paymentClient, payment, isPaid))
+					{
+						guestQr.SetCancelStateCommand.Execute().RunAsync(CancellationToken.None);
+					}
+					else
+					{
+						markPaid();
+					}
 				},
-				() =>
-				{
-					paid = true;
-					guestQr.SetPaidStateCommand.Execute().RunAsync(CancellationToken.None);
-				}), modal: true);
+				() => markPaid()), modal: true);
 
-			// Reached only after the modal wait window closes; the result is true only if the paid
-			// callback ran.
+			// Reached only after the modal wait window closes; the result is true only if the payment
+			// was confirmed paid, by the paid callback or by the state read after a cancellation.
 			return paid;
+		}
+
+		/// <summary>
+		/// Отменяет платёж NewPay и проверяет, не успел ли гость его оплатить.
+		/// </summary>
+		/// <returns>Платёж отменён; false, если гость уже оплатил.</returns>
+		private bool CancelPayment(IPaymentClient paymentClient, PaymentResponse payment, Func<bool> isPaid)
+		{
+			// The Cancel response is not checked. The state is read again instead: a payment the
+			// guest has already paid stays paid, and a failed state request counts as cancelled.
+			paymentClient.Cancel(payment.SaleToken);
+			if (!isPaid())
+			{
+				return true;
+			}
+
+			_logger.Warning("NewPay payment was paid by the guest before the cancellation, the payment is kept");
+			return false;
 		}
 	}
 }
